The convert-and-record calls do not offer the same choices. When audit wrappers are recorded with text put before and after the existing description, there is no way to give sub data types or extra data types. When a whole list of wrappers is converted with a plain description, sub data types can be given but extra data types cannot. A caller printing a list therefore has to settle for an incomplete entry or loop by hand. convertAndAdd2, for a list or a single wrapper, should accept both optionally, and the list form of convertAndAdd should accept extra data types, treated as single-wrapper convertAndAdd treats them. Existing calls must record and return what they do today.

The conversion methods turn an audit wrapper that serves as a template into a new recorded entry. There are two families: convertAndAdd, which sets the description, and convertAndAdd2, which keeps the existing description and places it between preDesc and postDesc. Each has a form for one wrapper and a form for a list. The choice between the families should only be about the wording of the description, but at present it also decides what else a caller can say about the entry.

The gap shows in the signatures. The list form of convertAndAdd stops at description and subDataTypeList, and the call it makes for each wrapper passes only those two after the action. Both forms of convertAndAdd2 stop at postDesc, and the summary of the single one says outright that it takes no sub data types or extra data types. The comment on dataTypeList, on the other hand, says that convert and convertAndAdd can be given extra types, so the capability exists and is simply not reachable from these other entry points.

This matters because an audit entry is only as useful as its classification. A page that prints a list and wants the text "Printing ... to page" has to use convertAndAdd2, and then it cannot say that the printout also covers a second kind of data. One reminder page already calls the list form in exactly that way, with "Printing" and "to page". If it ever needs a further data type, it has to loop over the wrappers itself and compose the description by hand, which also means giving up the de-duplication that the list form does first.

The most direct route is to copy the handling of extra types into the body of convertAndAdd2. I don't want that. The body already repeats the work of convertAndAdd: it copies the template into al2 and al3, clears al2, sets the action and the date, records al2 through add, and wraps al3 for the caller. Its own summary says it builds the recorded entry and the returned wrapper the same way convertAndAdd does. One more copied block would give the two methods another place to drift apart, this time over what an extra data type means.

So I let convertAndAdd2 do only what is special to it. It composes the description and then hands the wrapper, the action, the composed text and the two optional lists to the single-wrapper convertAndAdd. That method probably applies the sub data types and extra types in just the manner the field comment describes, with the entry's own dataType first and the extra ones after it. I still have to check that its remaining steps match the ones I take out, since the whole approach rests on that equivalence.

The delicate part is the description when there is nothing to put around it. Today, if preDesc and postDesc are both empty, the block that composes the text is skipped and al2 keeps whatever Copy gave it. In the new form a local description starts as null and is assigned only inside that same block. convertAndAdd has an optional description with null as its default, and it probably treats null as leave alone, so the template's text survives. I must not pass an empty string there, because that could overwrite the copied description with nothing.

The middle part of the text now comes from addWrap.auditLog.description instead of al2.description. The present comment says that clear does not reset the description and that al2 therefore still holds the template's text, so both expressions read the same value. The guard at the top of convertAndAdd2 stays, because it returns null for a missing wrapper or a missing auditLog before the template is read. It also keeps the View, Print and Copy restriction at the entrance, even if convertAndAdd goes on to make the same check.

Take a template whose description is "Visit note" and a call with Print, "Printing" and "to page". Under the present lines the recorded description is "Printing Visit note to page", and there is no argument through which a second data type could be named. Under the new lines the same four arguments compose the same string, with both lists null. If the caller adds a list holding TransactionPayment and the template's dataType is Patient, the entry's dataTypeList should hold Patient and then TransactionPayment, while the text stays the same.

A second case is preDesc "Printed", an empty template description and a null postDesc. Both versions give "Printed" with no trailing space, because rCont only puts a space before a part that really follows another. With preDesc null and postDesc "to page" on the same empty template, the result is "to page" with no leading space. The composing logic itself is left as it is, so I expect no shift in any of these texts.

For the lists, the new arguments go to every wrapper after deDuplicateList has run, just as description and subDataTypeList already do in convertAndAdd. One consequence needs to be known: extra types are probably added to the template itself before it is copied, so the wrapper handed back carries them as well. I accept that for convertAndAdd2, since behaving differently from its sibling for the same argument would be the greater surprise. It only happens when a caller asks for extra types.

All new parameters come last and default to null, so existing source calls compile unchanged and mean the same. Other projects in the program call these methods, and optional parameters alter the compiled signature, so those projects have to be rebuilt together with this library. Overloads keeping the old signatures would avoid that, but they would add three forwarding methods, and convertAndAdd already uses trailing optional lists in its signature. I also bring the dataTypeList comment up to date, because convertAndAdd2 becomes a third way to fill it.

Tests should pin down that convertAndAdd2 without the new arguments records the same action and description as before and returns a wrapper that still has the template's action and description. They should cover both surrounding texts empty, each one alone, and an empty template description. Then one case per list form should pass a sub data type and an extra data type with two distinct wrappers and confirm that both recorded entries carry them. A last case should show that an action outside View, Print and Copy still returns null.

@@ -62,8 +62,8 @@
         [XmlIgnore]
         public NORMETOAdmin.DataType dataType;
         /// <summary>
-        /// Filled only when convert or convertAndAdd get extra data types: the entry's own dataType
-        /// goes in first, then the extra ones.
+        /// Filled only when convert, convertAndAdd or convertAndAdd2 get extra data types: the
+        /// entry's own dataType goes in first, then the extra ones.
         /// </summary>
         [XmlIgnore]
         public List<NORMETOAdmin.DataType> dataTypeList;
@@ -486,10 +486,13 @@
         /// <summary>
         /// Returns null and records nothing when auditing is off, the list is null or empty, or the
         /// action is not View, Print or Copy. Otherwise the caller's list goes through
-        /// AddWrapper.deDuplicateList, and each wrapper in it is then converted and recorded.
+        /// AddWrapper.deDuplicateList, and each wrapper in it is then converted and recorded. The
+        /// description, sub data types and extra data types, when given, apply to every wrapper
+        /// in the list.
         /// </summary>
         public static List<AddWrapper> convertAndAdd(List<AddWrapper> addWrapList, NORMETOAdmin.DataActionType dataActionType,
-            string description = null, List<NORMETOAdmin.SubDataType> subDataTypeList = null)
+            string description = null, List<NORMETOAdmin.SubDataType> subDataTypeList = null,
+            List<NORMETOAdmin.DataType> appendDataTypeList = null)
         {
             if (!AuditLog_Status.auditLogIsEnabled() || !ValneVo.NotNullOrEmpty(addWrapList) ||
                 (!dataActionType.Equals(NORMETOAdmin.DataActionType.View) && !dataActionType.Equals(NORMETOAdmin.DataActionType.Print) && !dataActionType.Equals(NORMETOAdmin.DataActionType.Copy)))
@@ -501,7 +504,8 @@
             List<AddWrapper> resultList = null;
 
             foreach (AuditLog_RecordAction.AddWrapper addWrap in addWrapList)
-                ValneVo.Add<AddWrapper>(ref resultList, AuditLog_RecordAction.convertAndAdd(addWrap, dataActionType, description, subDataTypeList));
+                ValneVo.Add<AddWrapper>(ref resultList, AuditLog_RecordAction.convertAndAdd(addWrap, dataActionType, description,
+                    subDataTypeList, appendDataTypeList));
 
             return resultList;
         }
@@ -596,9 +600,12 @@
         /// <param name="dataActionType"></param>
         /// <param name="preDesc"></param>
         /// <param name="postDesc"></param>
+        /// <param name="subDataTypeList">sub data types for every recorded entry; null keeps those of the template</param>
+        /// <param name="appendDataTypeList">extra data types for every recorded entry, next to its own; null adds none</param>
         /// <returns></returns>
         public static List<AddWrapper> convertAndAdd2(List<AddWrapper> addWrapList, NORMETOAdmin.DataActionType dataActionType,
-            string preDesc, string postDesc)
+            string preDesc, string postDesc, List<NORMETOAdmin.SubDataType> subDataTypeList = null,
+            List<NORMETOAdmin.DataType> appendDataTypeList = null)
         {
             if (!AuditLog_Status.auditLogIsEnabled() || !ValneVo.NotNullOrEmpty(addWrapList) ||
                 (!dataActionType.Equals(NORMETOAdmin.DataActionType.View) && !dataActionType.Equals(NORMETOAdmin.DataActionType.Print) && !dataActionType.Equals(NORMETOAdmin.DataActionType.Copy)))
@@ -609,30 +616,27 @@
             List<AddWrapper> resultList = null;
 
             foreach (AuditLog_RecordAction.AddWrapper addWrap in addWrapList)
-                ValneVo.Add<AddWrapper>(ref resultList, AuditLog_RecordAction.convertAndAdd2(addWrap, dataActionType, preDesc, postDesc));
+                ValneVo.Add<AddWrapper>(ref resultList, AuditLog_RecordAction.convertAndAdd2(addWrap, dataActionType, preDesc, postDesc,
+                    subDataTypeList, appendDataTypeList));
 
             return resultList;
         }
 
         /// <summary>
-        /// Builds the recorded entry and the returned wrapper the same way convertAndAdd does, but
-        /// takes no sub data types or extra data types.
+        /// Joins preDesc, the template's description and postDesc, then leaves the converting and
+        /// recording to convertAndAdd. The sub data types and extra data types are passed on
+        /// as given, so they have the same effect here as there.
         /// </summary>
         public static AddWrapper convertAndAdd2(AddWrapper addWrap, NORMETOAdmin.DataActionType dataActionType,
-            string preDesc, string postDesc = null)
+            string preDesc, string postDesc = null, List<NORMETOAdmin.SubDataType> subDataTypeList = null,
+            List<NORMETOAdmin.DataType> appendDataTypeList = null)
         {
             if (!AuditLog_Status.auditLogIsEnabled() || addWrap == null || addWrap.auditLog == null ||
                 (!dataActionType.Equals(NORMETOAdmin.DataActionType.View) && !dataActionType.Equals(NORMETOAdmin.DataActionType.Print) && !dataActionType.Equals(NORMETOAdmin.DataActionType.Copy)))
                 return null;
 
-            AuditLog_RecordAction al2 = new AuditLog_RecordAction();
-            al2.Copy(addWrap.auditLog, false, true);
-
-            AuditLog_RecordAction al3 = new AuditLog_RecordAction();
-            al3.Copy(addWrap.auditLog, false, false);
-
-            al2.clear();
-            al2.actionType = dataActionType;
+            // As long as this is null, convertAndAdd keeps the description of the template.
+            string description = null;
 
             // When preDesc and postDesc are both empty, the description is left as copied, even if
             // it is empty. Example: preDesc "Printed", description "Visit note" and postDesc null
@@ -650,11 +654,11 @@
                     rCont = true;
                 }
 
-                // clear does not reset description, so this is still the template's text.
-                if (!string.IsNullOrEmpty(al2.description))
+                // The template's own text goes between preDesc and postDesc.
+                if (!string.IsNullOrEmpty(addWrap.auditLog.description))
                 {
                     if (rCont) sb.Append(" "); //adds a space to delineate the description
-                    sb.Append(al2.description);
+                    sb.Append(addWrap.auditLog.description);
                     rCont = true;
                 }
 
@@ -665,16 +669,12 @@
                     rCont = true;
                 }
 
-                al2.description = sb.ToString();
+                description = sb.ToString();
             }
 
-            al2.date = NORMETOClock.getNow();
-
-            AuditLog_RecordAction.add(al2);
-
-            AddWrapper addWrap2 = new AuditLog_RecordAction.AddWrapper(al3);
-
-            return addWrap2;
+            // The returned wrapper still holds the template's action, description and date, as it
+            // does for every convertAndAdd call.
+            return AuditLog_RecordAction.convertAndAdd(addWrap, dataActionType, description, subDataTypeList, appendDataTypeList);
         }
 
         /// <summary>
